Slider settings on fractional ranges store whatever double the slider hands over. A user who picks 0.3 can end up with 0.30000000000000004 in the settings, and a slider that does not snap stores a long tail of digits nobody chose. A setting should be able to declare how many decimals are kept, as one more number after the tick step in its view attribute, from 0 to 15, with anything beyond held to those limits. Midpoints round away from zero. Sliders that declare nothing, and settings of whole-number types, must store exactly what they store today.

The setter of IntSettingViewModel does one thing to an incoming value: if it is convertible and not an empty string, it goes through Convert.ChangeType to the property's type, or to the underlying type of a nullable. Otherwise it passes as it is. For an int property that also tidies the number, because the conversion rounds it to a whole number. For a double property the conversion is an identity, so every digit the slider produces reaches the setting.

Those digits are often accidental. Tick positions are typically reached by adding steps, and steps like 0.1 have no exact binary form, so the third tick can arrive as 0.30000000000000004. With IsSnapToTickEnabled off it is worse, since the value then probably follows the mouse position and may be something like 0.4371859296482412. Snapping is a matter for the control and does not promise a clean number either way, so the view model is the right place to decide what gets stored.

I considered deriving the precision from TickFrequency, which would need no new declaration. It would silently alter what existing sliders store, though, and it says nothing useful for a slider that does not snap, where the tick step is only a drawing aid. Recomputing the value as a multiple of the tick step does not help either: three times 0.1 in doubles is again 0.30000000000000004. An explicit count of decimals is predictable and opt-in, and it fits the view attribute, whose numbers already mean minimum, maximum and tick step by position. A fourth number has no meaning today, so giving it one disturbs no declaration with three or fewer.

To apply it I move the conversion out of the setter into a protected virtual method, ToPropertyValue, with the same condition and the same conversion. The slider overrides it, calls the base method first and rounds the result. Overriding Value in the slider instead would mean rounding before the conversion, on input that may be text or an int as well as a double, and parsing text a second time. Rounding afterwards means I only look at the property's own type.

The override therefore distinguishes double, float and decimal, and returns anything else untouched. A float is widened, rounded and narrowed again, which gives the nearest float to the rounded number. A decimal is rounded as a decimal, so it loses nothing on a detour through double. Integers, a null and an empty string fall through to the default case, so an int setting keeps its present result even if someone declares decimals for it.

Take a double property with one decimal declared and an incoming 0.30000000000000004. The present lines store 0.30000000000000004; the new ones store 0.3. With two decimals and 0.4371859296482412, today's result is that same number and the new result is 0.44. For an int property an incoming 2.5 becomes 2 through Convert.ChangeType, and it stays 2, because the rounding never sees a fractional type.

Math.Round accepts only 0 to 15 digits for a double and throws outside that range. A mistyped declaration would then fail each time the user moves the slider, so the constructor holds the number to those limits, and the cast drops any fraction in it. I round midpoints away from zero, because 0.125 becoming 0.13 is what people expect from a displayed number, whereas the default would give 0.12. One consequence remains: a bound with more decimals than are declared, such as a maximum of 0.25 with one decimal, can round to just past the bound. I leave that to whoever writes the declaration, as the setter does not enforce the range at all.

That last point matters for existing callers. The slider's view assigns 1000 to Value from its code-behind, and that has to keep passing through, so I add no range check here. The video quality setting uses IntSettingViewModel directly and gets the plain conversion under its new name.

A test should pin down the two double examples, a float and a decimal property, an int property with decimals declared, and null and the empty string on a nullable property. It should also check that a slider with three numbers leaves Decimals null and stores the raw double, and that a declared 20 or -1 ends up as 15 or 0. The summary comments need to mention the new number and the new hook as well.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A number setting whose editor hands back another type than the property's (text, a slider's
-    /// double): the value is converted to the property's type before it is set.
+    /// double): the value is converted to the property's type before it is set. Derived settings can
+    /// refine the converted value.
     /// </summary>
     public class IntSettingViewModel : BaseSettingViewModel
     {
@@ -22,18 +23,31 @@
         public override object Value
         {
             get => base.Value;
-            set => base.Value = value is IConvertible && !Equals(value, string.Empty)
+            set => base.Value = ToPropertyValue(value);
+        }
+
+        /// <summary>
+        /// Makes the value to set of the one the editor hands back; what cannot be converted (null,
+        /// an empty text) is returned as it is.
+        /// </summary>
+        protected virtual object ToPropertyValue(object value)
+        {
+            return value is IConvertible && !Equals(value, string.Empty)
                 ? Convert.ChangeType(value, Nullable.GetUnderlyingType(m_propertyInfo.PropertyType) ?? m_propertyInfo.PropertyType, CultureInfo.CurrentCulture)
                 : value;
         }
     }
 
     /// <summary>
-    /// A number setting edited with a slider; the view attribute's numbers give the minimum, maximum
-    /// and tick step, its bool whether the value snaps to the ticks (it does when none is given).
+    /// A number setting edited with a slider; the view attribute's numbers give the minimum, maximum,
+    /// tick step and the decimals kept of the value (all of them when not given), its bool whether
+    /// the value snaps to the ticks (it does when none is given).
     /// </summary>
     public class SliderSettingViewModel : IntSettingViewModel
     {
+        /// <summary>The most decimals Math.Round accepts for a double.</summary>
+        private const int MaxDecimals = 15;
+
         public SliderSettingViewModel(PropertyInfo propertyInfo, ISettings settings, IList<ResourceManager> resourceManagers = null, bool canShowLevels = true)
             : base(propertyInfo, settings, resourceManagers, canShowLevels)
         {
@@ -45,6 +59,8 @@
                 Maximum = numbers[1];
             if (numbers.Count > 2)
                 TickFrequency = numbers[2];
+            if (numbers.Count > 3)
+                Decimals = (int)Math.Max(0, Math.Min(MaxDecimals, numbers[3]));
             IsSnapToTickEnabled = parameters.OfType<bool>().Select(b => (bool?)b).LastOrDefault() ?? true;
         }
 
@@ -54,7 +70,32 @@
 
         public double TickFrequency { get; } = 1;
 
+        /// <summary>The decimals kept of the value; null when it is set as the slider gives it.</summary>
+        public int? Decimals { get; }
+
         public bool IsSnapToTickEnabled { get; }
+
+        /// <summary>
+        /// Rounds the converted value to the decimals declared; whole-number types are left alone.
+        /// </summary>
+        protected override object ToPropertyValue(object value)
+        {
+            object converted = base.ToPropertyValue(value);
+            if (Decimals == null)
+                return converted;
+
+            switch (converted)
+            {
+                case double number:
+                    return Math.Round(number, Decimals.Value, MidpointRounding.AwayFromZero);
+                case float number:
+                    return (float)Math.Round((double)number, Decimals.Value, MidpointRounding.AwayFromZero);
+                case decimal number:
+                    return Math.Round(number, Decimals.Value, MidpointRounding.AwayFromZero);
+                default:
+                    return converted;
+            }
+        }
     }
 
     /// <summary>
